In TableSizeControl, the distance from one grid box to the next is written out separately for hit testing and for painting, and only a comment warns that the two must match. Changing the box size would make the highlight and the reported size disagree with the box under the mouse. The spacing should be defined once, the paint loop should be easier to follow, and the control should look and behave as it does today.

The grid has one geometric fact that matters, the pitch between neighbouring boxes, and the present code states it in several forms. QueryHit divides by BOX_SIZE + 4, while OnPaint moves boxLeft and boxTop forward by a literal 20. These agree only because BOX_SIZE is 16. The comment in the paint loop admits that the step must stay equal to the one in QueryHit, but nothing enforces it. Suppose BOX_SIZE became 20: hit testing would use a pitch of 24 while painting still stepped by 20, so a mouse X of 90 would give column index 3 although the box drawn there, starting at 84, has index 4.

I want a single BOX_PITCH constant next to BOX_SIZE and BOX_PADDING, defined as their sum, because the 4 px gap is the same width as the padding. Both methods then read it. Replacing the literal 20 with BOX_SIZE + 4 in OnPaint would be smaller, but it would leave the same expression in two methods and still need the warning comment. With a shared constant that comment has no job left, so it goes.

The paint loop is also harder to read than it needs to be. It carries two running coordinates that have to be advanced and reset at the right nesting level, and its names are crossed: xIdx counts rows and is compared with mouseOverYIdx, while yIdx counts columns and is compared with mouseOverXIdx. I compute each box directly from its row and column, and name the loop variables that way. The rectangle is then built once per cell and used for both the default and the inner highlight outline. Rectangle.Inflate(box, 1, 1) gives the outer highlight, moving the origin by one pixel up and left and adding two to each dimension, which is exactly what the handwritten rectangle does.

Nothing should change on screen. For a mouse at (50, 30), QueryHit gives (50 - 4) / 20 = 2 and (30 - 4) / 20 = 1, before and after. The box for column 2 in row 1 starts at (44, 24): today by adding 20 twice to the left edge and once to the top edge, afterwards as 4 + 2 * 20 and 4 + 1 * 20. Its outer outline is at (43, 23) with sides of 18 either way. Division still truncates toward zero, so an X of 1 inside the left padding still lands in column 0. The drawing order, row by row and inner outline before outer, also stays.

A test worth having would take the centre of each drawn box, feed it through a mouse move and expect SelectedSize to be that column and row plus one. The container that subscribes to SelectedSizeChanged needs no adjustment, since no public member is touched. The 144 x 104 default size described above the constants is probably set as plain numbers elsewhere, so anyone changing the box size still has to check it; I leave that alone here.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private const int BOX_SIZE = 16;
 		private const int BOX_PADDING = 4;
+		/// <summary>
+		/// Distance between the left (or top) edges of neighbouring boxes.
+		/// Shared by hit testing and painting.
+		/// </summary>
+		private const int BOX_PITCH = BOX_SIZE + BOX_PADDING;
 
 		/// <summary>
 		/// Rows the control normally displays
@@ -137,8 +142,8 @@
 			// Integer division by the 20 px pitch. For example, X = 50 gives (50 - 4) / 20 = 2,
 			// the third column, which becomes width 3 in SelectedSize.
 			return new Point {
-				X = ((mousePosition.X - BOX_PADDING) / (BOX_SIZE + 4)),
-				Y = ((mousePosition.Y - BOX_PADDING) / (BOX_SIZE + 4))
+				X = (mousePosition.X - BOX_PADDING) / BOX_PITCH,
+				Y = (mousePosition.Y - BOX_PADDING) / BOX_PITCH
 			};
 		}
 		/// <summary>
@@ -155,26 +160,20 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			var g = e.Graphics;
-			var boxLeft = BOX_PADDING;
-			var boxTop = BOX_PADDING;
 
 			//Loop through and draw all rows
-			for(int xIdx = 0; xIdx < MAX_ROWS; xIdx++) {
+			for(int row = 0; row < MAX_ROWS; row++) {
 				//Loop through the columns
-				for(int yIdx = 0; yIdx < MAX_COLS; yIdx++) {
+				for(int col = 0; col < MAX_COLS; col++) {
+					var box = new Rectangle(BOX_PADDING + col * BOX_PITCH, BOX_PADDING + row * BOX_PITCH, BOX_SIZE, BOX_SIZE);
 					//Paint boxes
-					if(yIdx <= this.mouseOverXIdx && xIdx <= this.mouseOverYIdx) {
-						g.DrawRectangle(this.boxHighlightInner, new Rectangle(boxLeft, boxTop, BOX_SIZE, BOX_SIZE));
-						g.DrawRectangle(this.boxHighlightOuter, new Rectangle(boxLeft - 1, boxTop - 1, BOX_SIZE + 2, BOX_SIZE + 2));
+					if(col <= this.mouseOverXIdx && row <= this.mouseOverYIdx) {
+						g.DrawRectangle(this.boxHighlightInner, box);
+						g.DrawRectangle(this.boxHighlightOuter, Rectangle.Inflate(box, 1, 1));
 					}
 					else
-						g.DrawRectangle(this.boxDefault, new Rectangle(boxLeft, boxTop, BOX_SIZE, BOX_SIZE));
-					// This step must stay equal to the pitch used in QueryHit, or hits and drawn
-					// boxes drift apart.
-					boxLeft += 20;
+						g.DrawRectangle(this.boxDefault, box);
 				}
-				boxLeft = BOX_PADDING;
-				boxTop += 20;
 			}
 		}
 		#endregion
